A single quick SKU whose SKU does not start with six digits makes the special items export throw, so nothing is exported at all. A short SKU fails with ArgumentOutOfRangeException and a SKU with letters in the first six characters fails with FormatException. Callers should be able to choose to leave such quick SKUs out, keep the rest of the export, and then learn which SKUs were dropped so they can be fixed. The current failing behaviour must stay the default.

Each quick SKU that joins the lookup view goes through Map(POS_QuickSKU), and that calls GetId on q.SKU.ToString(). GetId takes three two-character substrings and runs Convert.ToInt32 on each. A SKU shorter than six characters fails in Substring. A SKU with a non-digit in those positions fails in Convert.ToInt32. Map runs inside the Select over the materialised join, so the exception escapes ExportAll. The export is used to fill a changeset's SpecialItems, so one bad row in the quick SKU table probably means the whole changeset fails to build, including all the fee-code items, which are fine.

I want this to be opt-in. The export has behaved this way so far, and some callers may rely on the exception to notice bad data. So I add a settable bool property, SkipUnreadableDccSkus, which defaults to false. Both existing calls construct the export and call ExportAll without setting anything, so they get exactly what they get today. When the property is set, an unreadable SKU makes Map return null and no exception is thrown. ExportAll then filters nulls from the quick SKU list, the same way it already does for fee codes that fit no kind.

Skipping silently would just hide the data problem. So the export also collects the SKU strings it drops and exposes them through a read-only SkippedQuickSkus list that the caller can log or report. ExportAll clears the list when it starts, so it describes the latest run. The join can produce the same quick SKU once per matching lookup row, so a SKU is only recorded once.

I need a way to tell whether GetId would succeed without catching exceptions. Wrapping GetId in try/catch would also work. A small TryGetId that mirrors GetId is cleaner. It checks that the length is at least six, then uses int.TryParse on the same three substrings. Convert.ToInt32(string) parses with the integer number style and the current culture, and int.TryParse(string, out int) uses the same rules. So the two methods agree on which strings they accept, including odd cases like a leading sign. GetId stays exactly as it is.

In Map, TryGetId runs first. If it succeeds, that id is used. If it fails and the option is off, Map calls GetId on purpose, so the same exception type with the same message surfaces as before. The SpecialItem is now built after the id is resolved rather than before, but building it has no side effects, so the order does not matter. Map is public. If someone calls it directly with the option off, nothing changes for them. With the option on, they may now get null for a bad SKU.

Some examples. SKU "010203" gives 66051 today, and it gives 66051 under the new code whether or not the option is set. SKU "0102AB" throws a FormatException from Convert.ToInt32("AB") today and aborts the export. With the option off it throws the same way. With the option on, the item is left out, "0102AB" appears in SkippedQuickSkus, and the fee-code items and other quick SKUs are still merged and sorted by name. A five-character SKU like "12345" throws ArgumentOutOfRangeException today. With the option on, it is skipped and recorded the same way.

The doc comment on GetId stays true, because GetId still throws in those cases. The comment above the quick SKU query needs a sentence explaining that nulls now come from skipped SKUs. The union and name ordering after the using block are unaffected.

Tests should cover several cases. With the option off, a malformed SKU must still throw the same two exception types. With the option on, a malformed SKU must be absent from the result and present exactly once in SkippedQuickSkus, even when it matches several lookup rows. Valid SKUs must pack to the same ids in both modes. A second ExportAll must start with an empty skipped list.

@@ -23,10 +23,28 @@
             _filters = filters;
         }
 
+        private readonly List<string> _skippedQuickSkus = new List<string>();
+
+        /// <summary>
+        /// When true, quick SKUs whose SKU cannot be read as a DCC id are left out of the export
+        /// and recorded in SkippedQuickSkus instead of failing the whole export. Defaults to false.
+        /// </summary>
+        public bool SkipUnreadableDccSkus { get; set; }
+
+        /// <summary>
+        /// The SKUs left out since the last ExportAll started because SkipUnreadableDccSkus was set
+        /// and they could not be read as a DCC id.
+        /// </summary>
+        public IList<string> SkippedQuickSkus
+        {
+            get { return _skippedQuickSkus.AsReadOnly(); }
+        }
+
         public List<SpecialItem> ExportAll()
         {
             List<SpecialItem> special;
             List<SpecialItem> sku;
+            _skippedQuickSkus.Clear();
             using (var context = new PrismDataContext(_filters.Connection))
             {
                 context.ObjectTrackingEnabled = false; // make things faster since we are only reading
@@ -48,6 +66,8 @@
                         (q, d) => q)
                     .ToList()
                     .Select(Map)
+                    // Map returns null only for SKUs skipped under SkipUnreadableDccSkus.
+                    .Where(a => a != null)
                     .ToList();
             }
             // Union drops duplicates as SpecialItem's equality defines them, then the merged list
@@ -104,6 +124,22 @@
 
         public SpecialItem Map(POS_QuickSKU q)
         {
+            var dcc = q.SKU.ToString();
+            int dccId;
+            if (!TryGetId(dcc, out dccId))
+            {
+                if (!SkipUnreadableDccSkus)
+                {
+                    // Not skipping: let GetId throw the same exception as always.
+                    dccId = GetId(dcc);
+                }
+                else
+                {
+                    if (!_skippedQuickSkus.Contains(dcc))
+                        _skippedQuickSkus.Add(dcc);
+                    return null;
+                }
+            }
             var x = new SpecialItem
             {
                 Name = q.QuickSKU.ToString(),
@@ -111,7 +147,7 @@
                 IsActive = true
             };
             x.Type = SpecialItemType.Dcc.ToString();
-            x.DccId = GetId(q.SKU.ToString());
+            x.DccId = dccId;
             return x;
         }
 
@@ -128,5 +164,24 @@
             
             return (a << 16) + (b << 8) + c;
         }
+
+        /// <summary>
+        /// Same packing as GetId, but returns false instead of throwing when the first six
+        /// characters cannot be read as three two-digit numbers.
+        /// </summary>
+        private static bool TryGetId(string dcc, out int id)
+        {
+            id = 0;
+            int a, b, c;
+            if (dcc.Length < 6
+                || !int.TryParse(dcc.Substring(0, 2), out a)
+                || !int.TryParse(dcc.Substring(2, 2), out b)
+                || !int.TryParse(dcc.Substring(4, 2), out c))
+            {
+                return false;
+            }
+            id = (a << 16) + (b << 8) + c;
+            return true;
+        }
     }
 }
